The due-challan report cannot be run for one supplier. With "specified supplier" selected, the check accepts a single supplier code, but the query then compares the paid-to account against an empty upper or lower bound and usually finds nothing. A range picked in reverse, with the higher code in From, also returns nothing. Both cases end in a plain "No record Found" message. A single code should report that one supplier, and a reversed range should be put in order. The printed heading should also show which supplier or range was reported, so a filtered PDF is not mistaken for a full list.

The report filter is built in GetSetvalue. When RBSupplier is "1", it reads ChartOfAccountCheckListFrom.Text and ChartOfAccountCheckListTo.Text, strips the dashes, and adds the clause "(CHQ_PAID_TO >=@0 and CHQ_PAID_TO <=@1)". The two stripped codes are bound as the first two parameters. Neither value is checked or adjusted before it is bound. Whatever is in the pickers goes straight into the range.

Validates rejects the supplier selection only when both picker texts are empty. Its own comment says a single supplier code passes. So the page deliberately lets one code through, but GetSetvalue has no idea what to do with it. Suppose From is 2-10-005 and To is empty. The parameters become "210005" and "". That asks for rows with CHQ_PAID_TO >= '210005' and CHQ_PAID_TO <= ''. For any non-empty account code the upper bound is never met, so the table comes back empty. btnPdf_Click then falls into its no-record branch and shows "No record Found for the given criteria". The mirror case, empty From and 2-10-005 in To, is probably not empty but wrong. It gives >= '' and <= '210005', which is every supplier up to that code rather than the one picked.

A reversed range fails the same way. With From 2-10-009 and To 2-10-005 the filter asks for >= '210009' and <= '210005', which nothing satisfies. The user picked two valid accounts and gets nothing back, with no hint that the order was the cause.

What I want is one place that turns the two picker texts into the range actually reported. If only one code is present, it is used for both ends, so the range collapses to that single supplier. If both are present and From sorts after To, the two are swapped. Both GetSetvalue and the report heading need this same answer, so it belongs in a small private method rather than inline in GetSetvalue. I will name it GetSupplierRange and have it return both codes through out parameters. I keep the codes as the pickers show them, dashes included. GetSetvalue already removes the dashes itself, and the heading should show the codes in the form the user recognises.

The swap test compares the dash-stripped codes with string.CompareOrdinal. That is the form that reaches the query, and the database compares CHQ_PAID_TO as a string. For account codes made of digits and of the same length, an ordinal comparison should agree with the database collation. Codes of different lengths would be ordered character by character on both sides, which is probably still consistent for plain digits, but a test with mixed lengths would be worth adding. I swap only when the comparison is greater than zero. Equal codes stay as they are, which is the same single-supplier range the fallback produces.

I considered doing this in Validates instead, either rejecting a single code or rejecting a reversed range with a message. That would contradict the comment and behaviour that already accept a single code. It would also turn a reasonable request, "just this supplier", into an error the user has to work around by picking the same account twice. Filling the range in where the query is built keeps Validates' rules as they are. Validates still rejects the case where both codes are empty, and its comment only needs to say what now happens to a lone code.

Another option is to copy the chosen account into the other picker as soon as one is selected, in VD_CODE_TextChangedFrom or VD_CODE_TextChangedTo. I prefer not to. Those handlers only copy Coa_title into the title boxes. Setting the other picker's text from inside one picker's event could interact with the control's own postback handling in ways I would have to check. It would also leave the reversed-range case unsolved. Resolving the range at query time covers both cases and leaves the pickers showing exactly what the user chose.

In GetSetvalue the change is small. The two lines that read the picker texts become a call to GetSupplierRange, and the existing dash removal, clause text and parameter order stay untouched. The call runs just before the block guarded by RBSupplier "1", where the old reads were, so it runs in both supplier modes. When RBSupplier is "0", RBSupplier_SelectedIndexChanged has already cleared both pickers, and no supplier clause or parameter is added, just as before. The date clause still starts its placeholders from the index the supplier clause leaves behind, so parameter numbering does not change.

For the heading, btnPdf_Click currently builds the PaymentDate parameter as "( From Payment Date " + fromdat + "  To " + todat + ")" when both dates are set, and " " otherwise. I add a second helper, GetSupplierHeading, that returns an empty string unless RBSupplier is "1". With "1" it returns " ( Supplier X)" for a single supplier, or " ( From Supplier X  To Y)" for a real range. Its result is appended to both forms of the PaymentDate text. When no supplier is specified the text is exactly what it was, so an unfiltered report prints the same heading as today. I reuse the existing PaymentDate parameter rather than add a new one. The report file defines its parameters, and introducing one it does not know about would fail at SetParameterValue. I also update the comment above that block, which currently says only the date range is shown.

The heading helper returns an empty string when the resolved From code is empty. That can only happen when both pickers are empty, and Validates blocks that case before GetSetvalue runs. The guard just keeps the helper from ever printing an empty "( Supplier )" if it is called in some other order.

Two examples. Take RBSupplier "1", From 2-10-005, To empty, and dates 01/01/2024 to 31/01/2024. Today the parameters are "210005", "", the two dates and null, and the filter matches no supplier rows, so the user sees the no-record message. After the change, GetSupplierRange returns 2-10-005 for both ends and the parameters become "210005", "210005", the dates and null. The report lists that supplier's challans and the heading reads "( From Payment Date 01/01/2024  To 31/01/2024) ( Supplier 2-10-005)", with the date format depending on the culture. Now take From 2-10-009 and To 2-10-005. Today nothing matches. After the change the codes are swapped, the parameters start with "210005", "210009", and the heading ends with "( From Supplier 2-10-005  To 2-10-009)".

Things a test should pin down: a single From code and a single To code each produce equal bounds; a reversed pair is swapped while an ordered pair and an equal pair are left alone; dashes play no part in the ordering; and with RBSupplier "0" neither the supplier clause nor any heading suffix appears. It should also confirm that the parameter count and order for the date and tax-exempt placeholders are unchanged in both supplier modes.

Nothing outside this page should notice the change except through the report. Both new methods are private, GetSetvalue keeps its public signature and its return value, and the report receives the same parameter names and values, apart from the extended PaymentDate text when a supplier is specified.

@@ -186,18 +186,21 @@
 
 
                         // The payment date range is shown only when both dates are given;
-                        // otherwise a blank heading is passed.
+                        // otherwise a blank heading is passed. When a specified supplier is
+                        // chosen, the supplier or supplier range reported is appended to either
+                        // form of the heading.
+                        string supplierHeading = GetSupplierHeading();
                         if (RDDateFrom.SelectedDate.HasValue && RDDateTo.SelectedDate.HasValue)
                         {
                             string fromdat = RDDateFrom.SelectedDate.Value.ToShortDateString();
                             string todat = RDDateTo.SelectedDate.Value.ToShortDateString();
-                            string paydate = "( From Payment Date " + fromdat + "  To " + todat + ")";
+                            string paydate = "( From Payment Date " + fromdat + "  To " + todat + ")" + supplierHeading;
                             rd.SetParameterValue("PaymentDate", paydate);
 
                         }
                         else if (!RDDateFrom.SelectedDate.HasValue || !RDDateTo.SelectedDate.HasValue)
                         {
-                            string paydate = " ";
+                            string paydate = " " + supplierHeading;
                             rd.SetParameterValue("PaymentDate", paydate);
                         }
 
@@ -247,7 +250,8 @@
                                                      *so the checklist will be enabled and manadatory fields
                                                      *  validation message will be displayed*/
                     {
-                        // A single supplier code passes; only both empty is rejected.
+                        // A single supplier code passes and is used for both ends of the range
+                        // when the filter is built; only both empty is rejected.
                         if (ChartOfAccountCheckListFrom.Text == "" && ChartOfAccountCheckListTo.Text =="")
                         {
                             Utilities.SetMessage(lblMessage, " You have specified an invalid Supplier code ", MessageType.Error);
@@ -314,8 +318,10 @@
 
 
                 #region SupplierCode
-                string from = ChartOfAccountCheckListFrom.Text;
-                string to = ChartOfAccountCheckListTo.Text;
+                // A single code is used for both ends of the range and a reversed range is put in
+                // order, so one supplier or a range picked backwards still returns rows.
+                string from, to;
+                GetSupplierRange(out from, out to);
                 // Dashes are removed before binding, so a picker value of 2-10-005 becomes 210005.
                 string fromSupCode = from.Replace("-", string.Empty);
                 string toSupCode = to.Replace("-", string.Empty);
@@ -390,6 +396,54 @@
             return ds1;
         }
         /// <summary>
+        /// Works out the supplier range from the two pickers. When only one code is entered it is
+        /// used for both ends, so a single supplier can be reported. When the From code sorts
+        /// after the To code, ignoring dashes, the two are swapped so a range picked in reverse
+        /// still returns rows. The codes come back as the pickers show them, dashes included.
+        /// </summary>
+        private void GetSupplierRange(out string fromCode, out string toCode)
+        {
+            fromCode = ChartOfAccountCheckListFrom.Text;
+            toCode = ChartOfAccountCheckListTo.Text;
+
+            if (fromCode == "" && toCode != "")
+            {
+                fromCode = toCode;
+            }
+            else if (toCode == "" && fromCode != "")
+            {
+                toCode = fromCode;
+            }
+
+            if (string.CompareOrdinal(fromCode.Replace("-", string.Empty), toCode.Replace("-", string.Empty)) > 0)
+            {
+                string swap = fromCode;
+                fromCode = toCode;
+                toCode = swap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the supplier part of the report heading. It is empty unless a specified
+        /// supplier is chosen and a code is entered; a single supplier is shown on its own, a
+        /// range with both ends.
+        /// </summary>
+        private string GetSupplierHeading()
+        {
+            if (RBSupplier.SelectedValue != "1")
+                return "";
+
+            string fromCode, toCode;
+            GetSupplierRange(out fromCode, out toCode);
+
+            if (fromCode == "")
+                return "";
+            if (fromCode == toCode)
+                return " ( Supplier " + fromCode + ")";
+            return " ( From Supplier " + fromCode + "  To " + toCode + ")";
+        }
+
+        /// <summary>
         /// Value 0 disables and clears both pickers and their title boxes, so no stale range or
         /// title remains. Value 1 only re-enables them, leaving them empty until the user picks
         /// again.
